Several menu facts assume a clean slate that they never set up, and some leave state behind for the facts after them. The settings, controls and older options facts expect the default field of view and jump key. An earlier fact, or an earlier run, can leave other values saved. The profile fact checks that a save file exists and that index 1 has none, but either file may be left over from before. The level timer fact leaves the time scale at 0. Each fact should set up its own starting state, and the timer fact should hand back normal time.

The theme is order dependence. Several facts in this class check a default value or a missing save. They pass only because nothing earlier happened to write that state. Preferences and files in the persistent data path both outlive a single fact. So a fact that asserts "the field of view is 90" or "profile 1 has no file" is really asserting something about the facts that ran before it, or about a previous run.

Take the settings fact, SettingsAskBeforeLeavingUnappliedAndApplyReachesGameSettings. Its name says it changes and then applies a setting. That setting is saved through GameSettings, so the fact itself leaves a non-default field of view stored as a preference. The next run of the same fact, or TheOlderOptionsScreensLoadApplyAndRestoreThroughGameSettings, then starts from whatever was left. Suppose a previous run left 105 saved. Under the present lines, the settings fact goes straight from OpenMenu into the video panel. GameSettings would read 105, and "answering no leaves 90" would no longer hold for a reason unrelated to the code under test. The older options fact has the same exposure. Its own comment says the fov slider shows 90 while gamma shows the saved 8, yet nothing before that comment removes a saved fov.

The controls fact has the same shape. It reads the jump binding's label as "space" right after opening the controls panel, and then clicks jump to rebind it. The rebinding is meant to be saved, so a second run of the fact would probably open on the key bound last time.

My fix is a small helper next to the other menu helpers. It deletes all saved preferences, saves that, and has GameSettings.main reload them, so the in-memory settings match the emptied store. I call it at the start of the three facts that depend on defaults. Each call comes after the point where GameSettings.main exists: right after OpenMenu for the settings fact, after OpenMenu and the settings button click for the controls fact, and after the three frames that follow loading scene 5 for the older options fact. That scene probably carries its own GameSettings, since the rest of that fact calls GameSettings.main without creating one. I considered deleting only the two keys the file names, PREF_VIDEO_FOV and PREF_VIDEO_GAMMA. But the jump binding's key name is not something this file knows, and a partial wipe would leave the controls fact exposed. Wiping everything is acceptable here because each of these facts writes what it needs after the wipe. The older options fact still saves gamma 8 afterwards, and the slate facts set nothing beforehand.

Clearing alone would be silent. So each call is followed by an assertion that pins the precondition. The settings fact now checks that MainFov reads 90 and that there is no fov key before any panel opens. The controls fact checks that GetBinding("jump") is KeyCode.Space before the controls panel is made. That matches the "space" label the fact already expects. The older options fact checks that no fov key exists before gamma 8 is saved. These are added checks, and no existing check is loosened.

I also leave two expectations alone. I do not assert the screen-shake default in the settings fact. The fact clicks the first toggle and expects shake off afterwards, which does not tell me what the default was. I also do not touch ACoreSaveIsReadBackByAFreshUserPersistentData. It runs without a scene, so GameSettings.main may not exist there, and calling the helper could throw.

The profile fact is the clearest case of a check that can pass vacuously. It calls UserFinishedLevel and then asserts that gamesave_profile0.dat exists under the persistent data path. Suppose that file is left from an earlier run. The assertion then holds even if UserFinishedLevel wrote nothing. The later LoadProfileData would also read the old file, and could still find 3 and 40 in it if the earlier run wrote the same values. The second half is the mirror image. It sets profileIndex to 1 and expects LoadProfileData to return false because index 1 "has no file". Nothing makes sure of that.

So the fact now deletes the files for indices 0 and 1 first. File.Delete does nothing when the file is absent, and the data path itself exists. The fact then asserts that the index 0 file is gone before UserFinishedLevel runs. Only then does the existing File.Exists check prove the write happened. The path is built by a small static ProfilePath(int) helper placed just after the fact, so the string is written once. The existing check for index 0 now uses that helper with the same path as before.

At the end, the fact also asserts that no file for index 1 appeared after the failed load. A load that creates a file would be surprising. It then deletes the index 0 file it created, so it leaves nothing for the next run to trip on.

With a stale gamesave_profile0.dat present and a UserFinishedLevel that writes nothing, the present lines pass the existence check. With the new lines, the fact first sees the file deleted, and the existence check fails, as it should.

The level timer fact has the opposite problem. It consumes no stale state but leaves some. It sets Time.timeScale to 0 to show that paused time is not counted, checks 2 seconds and "00:02", and never sets the scale back. Other facts in this class assert that the time scale is 1 after resuming or returning to the menu. A leftover 0 would only be harmless if something outside the fact reset it.

I restore Time.timeScale to 1 right after the paused readings. This also gives a sharper case: time must start counting again. After one more second the level has 2.5 plus 1, which is 3.5 counted seconds. Since the fact already shows the fraction is dropped (2.5 reads as 2), GetLevelTimeInSeconds should give 3 and GetLevelTime "00:03". Under the present lines there is no reading after the pause, so a timer that stayed stuck after unpausing would pass. Under the new lines it fails.

I put the restore inline rather than in a finally block. The rest of the file never uses that pattern, and the new assertions need the scale to be 1 at that point anyway.

Comments that the change touches are updated. The older options comment now says the preferences are forgotten before gamma 8 is saved, and that the slider shows its default 90. The profile comment mentions that the failed load writes no file. None of the facts' other assertions, helper names or click paths change, and nothing outside this class calls into it.

@@ -57,6 +57,15 @@
         return panel.allButtons.First(b => b.buttonText.text.EndsWith(text));
     }
 
+    // Forgets every saved preference and has GameSettings read the empty set back, so a fact that
+    // starts from a default sees the default and not what an earlier fact applied, bound or saved.
+    static void ForgetPreferences()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+        GameSettings.main.ReloadAllPrefs();
+    }
+
     [Fact]
     public void PregameLoadingShowsItsStartButtonOnlyWhileTheCheckpointSaveExists()
     {
@@ -206,6 +215,11 @@
     public void SettingsAskBeforeLeavingUnappliedAndApplyReachesGameSettings()
     {
         OpenMenu();
+        // An earlier fact may have applied another field of view; with the saved preferences
+        // forgotten the menu starts from the default 90 and no fov key.
+        ForgetPreferences();
+        Assert.Equal(90f, GameSettings.main.MainFov());
+        Assert.False(PlayerPrefs.HasKey(GameSettings.PREF_VIDEO_FOV));
         Click("SettingsButton");
         Click(SlateButton(Child("SettingsPanel"), "video"));
         SlateUiPanel video = Child("SettingsPanel");
@@ -240,6 +254,10 @@
     {
         OpenMenu();
         Click("SettingsButton");
+        // Forgotten before the controls panel is made, so jump shows its default and not a key
+        // bound by an earlier run of this fact.
+        ForgetPreferences();
+        Assert.Equal(KeyCode.Space, GameSettings.main.GetBinding("jump"));
         Click(SlateButton(Child("SettingsPanel"), "controls"));
         SlateUiButton jump = SlateButton(Child("SettingsPanel"), "jump");
         Assert.Equal("space", jump.settingText.text);
@@ -299,6 +317,12 @@
         // counted and the fraction is dropped.
         Assert.Equal(2, level.GetLevelTimeInSeconds());
         Assert.Equal("00:02", level.GetLevelTime());
+        // Time runs again once the scale is back to 1, and the scale is not left at 0 for the
+        // facts that follow: 2.5 and 1 more second read as 3.
+        Time.timeScale = 1;
+        Engine.RunSeconds(1f);
+        Assert.Equal(3, level.GetLevelTimeInSeconds());
+        Assert.Equal("00:03", level.GetLevelTime());
         // 125 seconds gives 2 minutes and 5 seconds, each written with two digits.
         Assert.Equal("02:05", LevelInstance.GetLevelTimeAsString(125));
         Assert.Equal(0, level.GetKillPercentage());
@@ -312,10 +336,15 @@
     [Fact]
     public void AProfileIsSavedAndLoadedBackAndAMissingOneLoadsNothing()
     {
+        // Files left by an earlier run are deleted first, so the file checked below is the one
+        // UserFinishedLevel writes and index 1 really has none.
+        File.Delete(ProfilePath(0));
+        File.Delete(ProfilePath(1));
+        Assert.False(File.Exists(ProfilePath(0)));
         UserProfile profile = new GameObject("UserProfile").AddComponent<UserProfile>();
         profile.UserFinishedLevel(1, 2, 0, 0, 40);
         // The profile file for index 0 is written straight away by UserFinishedLevel.
-        Assert.True(File.Exists(Application.persistentDataPath + "/gamesave_profile0.dat"));
+        Assert.True(File.Exists(ProfilePath(0)));
         profile.pd = new UserProfile.ProfileData();
         Assert.True(profile.LoadProfileData());
         // pd is replaced with empty data before loading, so the 3 and the 40 kills at index 2 come
@@ -324,8 +353,15 @@
         Assert.Equal(40, profile.pd.levelKills_ep1[2]);
         profile.profileIndex = 1;
         Assert.False(profile.LoadProfileData());
-        // Index 1 has no file: LoadProfileData returns false and leaves pd as it was.
+        // Index 1 has no file: LoadProfileData returns false, writes none, and leaves pd as it was.
+        Assert.False(File.Exists(ProfilePath(1)));
         Assert.Equal(3, profile.pd.levelCurrent_ep1);
+        File.Delete(ProfilePath(0));
+    }
+
+    static string ProfilePath(int index)
+    {
+        return Application.persistentDataPath + "/gamesave_profile" + index + ".dat";
     }
     // The level started from the menu; reaching its checkpoint, then the slate pause menu (Escape).
     static void ReachCheckpointFromNewGame()
@@ -597,8 +633,11 @@
     {
         SceneManager.LoadScene(5);
         Engine.RunFrames(3);
-        // Gamma 8 is saved before the menu is built, so the gamma dropdown reads the saved value
-        // while the fov slider shows 90.
+        // The saved preferences are forgotten first, so no fov applied by an earlier fact is left;
+        // then gamma 8 is saved before the menu is built, so the gamma dropdown reads the saved
+        // value while the fov slider shows its default 90.
+        ForgetPreferences();
+        Assert.False(PlayerPrefs.HasKey(GameSettings.PREF_VIDEO_FOV));
         PlayerPrefs.SetInt(GameSettings.PREF_VIDEO_GAMMA, 8);
         UIC_OptionsMenu menu = null;
         Slider fov = null;
